On levels with a scrolling background, the only way to see the other half of the scene is to tap the small arrow buttons. On a phone, players expect to drag the scene sideways. There is even an unused stored pointer position that hints this was planned. Dragging should move the background with the finger. A long enough drag should settle on the neighbouring stop, and a short one should spring back. Taps must still reach the scene's objects. Dragging must not start while an item is held, a move is animating or a result or tutorial panel is open, and Cut levels must stay fixed.

Today the background on a Normal level moves only through OnLeft, OnRight and ChangeBgPosition. OnLeft and OnRight hide both buttons, step currentPosition, and start a 0.2 s DOLocalMove to imagePosition[currentPosition] whose completion calls OpenLefrOrRightBtn. ChangeBgPosition clamps the request to 0 or 1 and starts the same tween. Update only does two things: it wipes PlayerPrefs on the D key, and it drags the held item's icon along with the pointer. Next to ChangeBg sits `Vector3 lastPoint = Vector3.zero;`, which nothing reads, so pointer-driven scrolling looks like it was meant to exist.

I want the drag to live inside Update, next to the item-following code. It should only run while isGameStart is true, which matches OnLeft and OnRight refusing to scroll before the game starts. I do not want to add a drag handler component to the background. The background is whatever currentBg points to, and ChangeBg can swap it at any time. Polling the pointer in Update keeps one owner for the gesture, and no scene object has to change. I use Input.GetMouseButtonDown, GetMouseButton and mousePosition, which also follow the first touch on a device.

The gesture has to leave ordinary taps alone, because the whole level is UI and players tap objects all the time. So a press only becomes a swipe once its horizontal travel passes a small dead zone, swipeStartDistance, set to 20 pixels. Before that nothing moves and the tap goes through untouched. Once the drag starts, both buttons are hidden, just as OnLeft and OnRight hide them. The background then follows the pointer. On release, a travel of at least swipeThreshold (120 pixels) moves one stop in the drag's direction. Anything shorter tweens back to the current stop. Both thresholds are public fields, so a designer can tune them per scene. Existing scenes get the initializer values.

For direction I follow what the buttons already do. OnRight steps to stop 1, and in the test setup imagePosition[1] is (-1080, 0, 0), so the background slides left to reveal the right side. A finger moving left, which gives negative travel, should therefore do what OnRight does and raise the target stop. A finger moving right lowers it. The target is clamped to 0..lastBgPosition. lastBgPosition is a new constant of 1, because OpenLefrOrRightBtn only knows stops 0 and 1 and ChangeBgPosition already clamps to 1. I use that constant in ChangeBgPosition as well, so the limit lives in one place, and the clamp keeps its value of 1.

Following the finger means turning a screen delta into a local offset. Update already uses Camera.main.ScreenToWorldPoint(Input.mousePosition) for the item icon, so I convert the current and starting points the same way and subtract them. The world delta then goes through the background parent's InverseTransformVector, or stays as is when there is no parent. Only x is used. It is added to imagePosition[currentPosition].x and clamped between the x values of stop 0 and stop lastBgPosition, so the background can never be pulled past either end. lastPoint becomes the screen position where the press started.

Several situations must refuse a drag, and I put them in one check. The check requires a currentBg, a Normal level (the same test LoadLevel uses before it fetches the background) and at least lastBgPosition + 1 entries in imagePosition. It also requires that no item is held, that no background tween is running, and that SuccessPanel, FailedPanel, over and TutorialPanel are all inactive. The check runs when the press starts and again on every following frame. If an item gets picked up mid-press, or a result panel opens, the drag is cancelled and a drag that had started springs back.

Knowing whether a tween is running needs a flag, and the buttons are no longer enough to lock things, because a swipe never touches them. So all background moves go through one private MoveBgTo. It sets currentPosition, marks the background as moving, and starts the same DOLocalMove with 0.2 s and Ease.Linear. It completes into OnBgMoveComplete, which clears the flag and then calls OpenLefrOrRightBtn as before. MoveBgTo keeps the tween and kills a still-running one before starting the next. Without that, two overlapping tweens could clear the flag early, and the later one would fight the earlier one. MoveBgTo leaves the buttons alone. OnLeft and OnRight still hide them themselves, and ChangeBgPosition still never hid them, so that call looks the same as before.

With that helper, OnLeft becomes MoveBgTo(currentPosition - 1) and OnRight becomes MoveBgTo(currentPosition + 1). Their sound, their isGameStart guard and their button hiding stay where they are. ChangeBgPosition keeps its early equality return before the clamp, including the quirk its comment describes. It now also ends any press or drag before moving, since a scripted move should win over the finger. The buttons that the drag had hidden come back when that tween finishes.

ChangeBg needs care too. A drag in progress was measured against the old background, so swapping the background drops the press state. If a drag had already hidden the buttons, OpenLefrOrRightBtn puts them back for the current stop. LoadLevel resets the new background to imagePosition[0]. I leave LoadLevel as it is, because a level load happens from Awake-driven setup and not in the middle of a gesture.

If isGameStart turns false while a press is tracked, Update no longer reaches the drag code. So the else branch cancels the press there, and a half-dragged background snaps back instead of staying stuck between stops. The same applies to a missed release: if a new press arrives while a drag is still marked active, the old drag is cancelled first. Its tween then blocks the new press until it settles.

An example with imagePosition as in the test setup, at stop 0. A press at x = 500 released at x = 300 does nothing today. With the new code the travel is -200. That passes the 20 pixel dead zone, so the background follows, clamped between -1080 and 0. On release -200 ≤ -120, so the target becomes 1 and the background tweens to (-1080, 0, 0). The right button stays hidden and the left one appears when the tween completes, the same end state as pressing the right button.

A second example from the same start: a press at 500 released at 420 gives a travel of -80. The drag starts, but -80 is short of the threshold, so the background tweens back to imagePosition[0] and the right button returns. At stop 1, a leftward drag of -300 asks for stop 2. That is clamped to 1, so the background springs back to -1080 rather than indexing past the array. A press that never moves beyond 20 pixels changes nothing at all: no buttons hide and no tween starts.

Tests should cover these cases. A drag past the threshold in each direction should land on the neighbouring stop. A short drag should return to the current stop. A drag past the last stop should clamp. A tap under the dead zone should leave currentPosition and the buttons untouched. No drag should happen on a Cut level, while currentItemGrid is set, or while FailedPanel or TutorialPanel is active. OnLeft, OnRight and ChangeBgPosition should still end on the same positions and button states as today.

I also correct the file header so it mentions the drag. The OnLeft comment stays accurate: the buttons still stay hidden for the 0.2 s tween, and OpenLefrOrRightBtn is still what shows the right one afterwards, now reached through OnBgMoveComplete.

@@ -1,7 +1,8 @@
 /*
  * Runs one level inside the game scene. Awake reads the saved current level, picks that entry of
  * gamePanelArray as the active Scene, and sets up the buttons, level label and music. During play
- * it scrolls the background between two stops and moves the held item icon with the pointer. It
+ * it scrolls the background between two stops, by the arrow buttons or by a horizontal drag, and
+ * moves the held item icon with the pointer. It
  * also opens the tip, result and image panels and flags new achievements. A win or loss records
  * achievements, advances progress through GameManager, waits briefly, plays a jingle and possibly
  * an ad, then pops up the result panel. Moving on or retrying reloads the same scene, so Awake
@@ -94,6 +95,44 @@
     int currentPosition;
 
     /// <summary>
+    /// Last stop that buttons, swipes and ChangeBgPosition can reach. OpenLefrOrRightBtn only
+    /// knows stops 0 and 1.
+    /// </summary>
+    const int lastBgPosition = 1;
+
+    /// <summary>
+    /// Horizontal screen distance, in pixels, a press must travel before the background starts
+    /// following the pointer. Shorter presses stay ordinary taps.
+    /// </summary>
+    public float swipeStartDistance = 20f;
+
+    /// <summary>
+    /// Horizontal screen distance, in pixels, a drag must cover to settle on the neighbouring
+    /// stop. Shorter drags spring back to the current stop.
+    /// </summary>
+    public float swipeThreshold = 120f;
+
+    /// <summary>
+    /// Whether the current press is being tracked as a possible swipe.
+    /// </summary>
+    bool isPressing;
+
+    /// <summary>
+    /// Whether the background is following the pointer.
+    /// </summary>
+    bool isSwiping;
+
+    /// <summary>
+    /// Whether a background tween is running. No swipe starts while it is.
+    /// </summary>
+    bool isBgMoving;
+
+    /// <summary>
+    /// Tween currently moving the background, killed when a newer move starts.
+    /// </summary>
+    Tweener bgTween;
+
+    /// <summary>
     /// 结束场景
     /// </summary>
     public Image gameOverImage;
@@ -280,9 +319,19 @@
     /// <param name="bg"></param>
     public void ChangeBg(GameObject bg)
     {
-        // Replaces the object that OnLeft, OnRight and ChangeBgPosition move.
+        // Replaces the object that OnLeft, OnRight, ChangeBgPosition and swipes move. A drag in
+        // progress belonged to the old background, so it is dropped and the button for the
+        // current stop comes back.
+        bool wasSwiping = isSwiping;
+        isPressing = false;
+        isSwiping = false;
         currentBg = bg;
-    }
+        if (wasSwiping)
+            OpenLefrOrRightBtn();
+    }
+    /// <summary>
+    /// Screen position where the current press started. Swipes measure their travel from here.
+    /// </summary>
     Vector3 lastPoint = Vector3.zero;
     /// <summary>
     /// 关卡切换方式
@@ -328,6 +377,13 @@
             {
                 currentItemGrid.GetIcon().transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x + 0.3f, Camera.main.ScreenToWorldPoint(Input.mousePosition).y + 0.3f);
             }
+
+            UpdateSwipe();
+        }
+        else if (isPressing)
+        {
+            // Leaving play mid-press must not leave the background between stops.
+            CancelSwipe();
         }
 
     }
@@ -563,9 +619,7 @@
         // completes.
         rightBtn.SetActive(false);
         leftBtn.SetActive(false);
-        currentPosition--;
-
-        currentBg.transform.DOLocalMove(imagePosition[currentPosition], 0.2f).OnComplete(OpenLefrOrRightBtn).SetEase(Ease.Linear);
+        MoveBgTo(currentPosition - 1);
     }
 
     public void OpenLefrOrRightBtn()
@@ -596,9 +650,7 @@
             return;
         rightBtn.SetActive(false);
         leftBtn.SetActive(false);
-        currentPosition++;
-
-        currentBg.transform.DOLocalMove(imagePosition[currentPosition], 0.2f).OnComplete(OpenLefrOrRightBtn).SetEase(Ease.Linear);
+        MoveBgTo(currentPosition + 1);
     }
 
     public void ChangeBgPosition(int position)
@@ -608,10 +660,127 @@
         if (currentPosition == position)
             return;
         // Requests are clamped to 0 or 1; for example, -2 becomes 0.
-        position = Mathf.Clamp(position, 0, 1);
+        position = Mathf.Clamp(position, 0, lastBgPosition);
+        // A scripted move ends any press or drag. The tween then puts the button for the new stop
+        // back.
+        isPressing = false;
+        isSwiping = false;
+        MoveBgTo(position);
+    }
+
+    /// <summary>
+    /// Tweens the background to a stop over 0.2 s. The buttons are left as the caller set them,
+    /// and OnBgMoveComplete shows the one for the new stop.
+    /// </summary>
+    void MoveBgTo(int position)
+    {
         currentPosition = position;
-
-        currentBg.transform.DOLocalMove(imagePosition[currentPosition], 0.2f).OnComplete(OpenLefrOrRightBtn).SetEase(Ease.Linear);
+        isBgMoving = true;
+        if (bgTween != null && bgTween.IsActive())
+            bgTween.Kill();
+        bgTween = currentBg.transform.DOLocalMove(imagePosition[currentPosition], 0.2f).OnComplete(OnBgMoveComplete).SetEase(Ease.Linear);
+    }
+
+    void OnBgMoveComplete()
+    {
+        isBgMoving = false;
+        OpenLefrOrRightBtn();
+    }
+
+    /// <summary>
+    /// Turns a horizontal drag on a Normal level into a scroll between stops. A press that moves
+    /// less than swipeStartDistance stays a tap. A drag of at least swipeThreshold moves one stop
+    /// in its direction, and a shorter one springs back.
+    /// </summary>
+    void UpdateSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A release that was never seen leaves an old drag open. It snaps back first.
+            if (isSwiping)
+                CancelSwipe();
+            isPressing = CanSwipe();
+            isSwiping = false;
+            lastPoint = Input.mousePosition;
+            return;
+        }
+        if (!isPressing)
+            return;
+        // Picking up an item or a panel opening mid-press hands the pointer back.
+        if (!CanSwipe())
+        {
+            CancelSwipe();
+            return;
+        }
+        float travel = Input.mousePosition.x - lastPoint.x;
+        if (Input.GetMouseButton(0))
+        {
+            if (!isSwiping)
+            {
+                if (Mathf.Abs(travel) < swipeStartDistance)
+                    return;
+                // Both buttons hide for the drag, as they do for a button press. The closing tween
+                // shows the right one again.
+                isSwiping = true;
+                rightBtn.SetActive(false);
+                leftBtn.SetActive(false);
+            }
+            FollowPointer();
+            return;
+        }
+        isPressing = false;
+        if (!isSwiping)
+            return;
+        isSwiping = false;
+        // A leftward drag reveals the right side, as OnRight does, so it raises the stop.
+        int target = currentPosition;
+        if (travel <= -swipeThreshold)
+            target++;
+        else if (travel >= swipeThreshold)
+            target--;
+        MoveBgTo(Mathf.Clamp(target, 0, lastBgPosition));
+    }
+
+    /// <summary>
+    /// Moves the background with the pointer, kept between the first and the last stop.
+    /// </summary>
+    void FollowPointer()
+    {
+        Vector3 worldDelta = Camera.main.ScreenToWorldPoint(Input.mousePosition) - Camera.main.ScreenToWorldPoint(lastPoint);
+        Transform parent = currentBg.transform.parent;
+        Vector3 localDelta = parent != null ? parent.InverseTransformVector(worldDelta) : worldDelta;
+        float min = Mathf.Min(imagePosition[0].x, imagePosition[lastBgPosition].x);
+        float max = Mathf.Max(imagePosition[0].x, imagePosition[lastBgPosition].x);
+        Vector3 position = imagePosition[currentPosition];
+        position.x = Mathf.Clamp(position.x + localDelta.x, min, max);
+        currentBg.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Swipes need a scrolling Normal level with both stops, no held item, no running tween and no
+    /// result, completion or tutorial panel open.
+    /// </summary>
+    bool CanSwipe()
+    {
+        if (currentBg == null || scene.levelType != LevelType.Normal)
+            return false;
+        if (currentItemGrid != null || isBgMoving)
+            return false;
+        if (imagePosition == null || imagePosition.Length <= lastBgPosition)
+            return false;
+        return !SuccessPanel.activeSelf && !FailedPanel.activeSelf && !over.activeSelf && !TutorialPanel.activeSelf;
+    }
+
+    /// <summary>
+    /// Ends the current press. A drag that had started springs back to the current stop.
+    /// </summary>
+    void CancelSwipe()
+    {
+        bool wasSwiping = isSwiping;
+        isPressing = false;
+        isSwiping = false;
+        if (wasSwiping && currentBg != null)
+            MoveBgTo(currentPosition);
     }
     /// <summary>
     /// 返回主菜单
